Every horizontal-wheel message a window receives goes through a branch on the process bitness before its delta is decoded. That branch reads a flag defined elsewhere and picks between two private decoders that work out the same signed value in two different ways. A touchpad swipe sends these messages in quick bursts, so this work repeats for every one of them. Decoding should cost only a few integer operations on both 32-bit and 64-bit processes. The callback must still get exactly the same true or false result for every message.

Hook is registered on the window's HwndSource, so it runs for every message the window gets. For most messages it only compares msg with 0x020E and returns IntPtr.Zero. When the message does match, the current lines first read CommonConstants.IsX64. On one branch they call LOWORD, which truncates ToInt64 to int and shifts it right by 16 as a short. On the other branch they call HIWORD, which calls ToInt32, shifts, masks with 0xFFFF and is then cast to short by the caller. Touchpads send horizontal scroll as many small-delta messages in a row, so this path really is hot during a gesture.

The cost does not come from the arithmetic. It comes from the detour around it. IsX64 lives outside this file and is probably a static property. Whether it is a cheap field or something like an environment query, it is read on every matching message. The two helpers then compute the same quantity: the signed word in bits 16–31 of the low 32 bits of wParam. Keeping both, plus the branch between them, adds a data-dependent jump and a call per message for no gain.

I want one decoding that is valid for both pointer sizes. ToInt64 works whether IntPtr is 32 or 64 bits wide, because on a 32-bit process it sign-extends. An unchecked cast to int keeps exactly the low 32 bits in both cases. An arithmetic shift right by 16, followed by a cast to short, then yields the signed high word. That is the LOWORD expression already used on the 64-bit branch. Using it on the 32-bit branch too is safe because the result only depends on the low 32 bits. I considered simply caching IsX64 in a static readonly field. That would keep the branch and both helpers, and it would also put a second copy of a setting owned elsewhere into this file. Dropping the need for the flag is simpler.

Two examples show that the results agree. For wParam 0xFF880000 on a 32-bit process, the present code takes HIWORD: (0xFF880000 >> 16) & 0xFFFF is 0xFF88, and the short cast gives −120, so the action gets false. The new expression sign-extends to 0xFFFFFFFFFF880000, truncates to the int 0xFF880000 (−7864320), shifts to −120, and the action again gets false. For wParam 0x00780000 on a 64-bit process, LOWORD gives 120 today and the single decoder gives 120 as well, so the action gets true. A small touchpad delta such as 0x00080000 gives 8 either way. A zero delta still gives false, because the comparison stays delta > 0.

I also flip the test into an early return for anything other than the horizontal wheel. This keeps the common case obviously cheap and removes one nesting level. I name the message number with a private constant instead of repeating 0x020E. The value 1 that marks the message as answered becomes a static readonly IntPtr, so the return uses one shared value instead of building a new one each time. The comment saying the message is answered by returning 1 while handled stays false is still true, and it stays next to the return.

The helpers HIWORD and LOWORD are private and are only called from Hook. With the branch gone they have no callers, so one helper replaces them. Its comment carries the two worked examples and explains why no bitness check is needed. The file-level comment still describes Hook correctly: it reads a signed delta from wParam and reports whether it is positive. Nothing public changes. AddHook and RemoveHook keep their signatures and behaviour.

There is one edge case. On the current 32-bit branch, ToInt32 throws OverflowException if the pointer value does not fit in an int. That can only happen if IsX64 ever reports false inside a 64-bit process, which is probably impossible given how the flag is likely defined. The new decoding cannot throw in that situation. It reads the same low 32 bits that the 64-bit branch already reads.

A test should send Hook the horizontal-wheel message with wParam values 0x00780000, 0xFF880000, 0x00080000 and 0. It should check that the action receives true, false, true and false, and that the return value is 1 each time. A second check should send any other message number and confirm that IntPtr.Zero comes back and the action is never invoked. Where 64-bit pointers are available, a value with upper bits set, such as 0x0000000100780000, should still give true.

@@ -15,6 +15,8 @@
     {
         private Action<bool> _action;
         private Window _window;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        private static readonly IntPtr Answered = new IntPtr(1);
         private static readonly Dictionary<Window, WindowTouchPadHandler> Handlers = new Dictionary<Window, WindowTouchPadHandler>();
 
         private WindowTouchPadHandler(Window window, Action<bool> action)
@@ -72,38 +74,24 @@
 
         private IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // Every window message passes through here, so all but the horizontal wheel leave
+            // after a single comparison.
+            if (msg != WM_MOUSEHWHEEL)
+                return IntPtr.Zero;
             // The message is marked as answered by returning 1, while handled stays false.
-            if (msg == 0x020E)
-            {
-                int delta = 0;
-                if (CommonConstants.IsX64)
-                {
-                    delta = LOWORD(wParam);
-                }
-                else
-                {
-                    delta = (short)HIWORD(wParam);
-                }
-                _action.Invoke(delta > 0);
-                return new IntPtr(1);
-            }
-            return IntPtr.Zero;
+            _action.Invoke(WheelDelta(wParam) > 0);
+            return Answered;
         }
 
 
 
-        private static int HIWORD(IntPtr ptr)
+        private static int WheelDelta(IntPtr wParam)
         {
-            // Bits 16–31 masked to 0–65535; the caller's short cast restores the sign. Example:
-            // 0xFF880000 gives 0xFF88, then −120, so the action gets false.
-            return (ptr.ToInt32() >> 16) & 0xFFFF;
-        }
-
-        private static int LOWORD(IntPtr ptr)
-        {
-            // Keeps the low 32 bits, then an arithmetic shift by 16 yields the signed upper half.
-            // Example: 0x00780000 gives 120, so the action gets true.
-            return (short)((int)ptr.ToInt64() >> 16);
+            // The delta is the signed word in bits 16–31. ToInt64 works for either pointer size
+            // and truncating to int keeps the low 32 bits, so no per-message bitness check is
+            // needed. Examples: 0xFF880000 gives −120 (action gets false), 0x00780000 gives 120
+            // (action gets true).
+            return (short)(unchecked((int)wParam.ToInt64()) >> 16);
         }
     }
 }
